The French building lookup is still a stub. Only building 1 has an entry, and that entry is filler text with stray leading spaces. Every other number, including the 36 sites that have full Turkish and English texts, gets the same generic placeholder pair. A player who picks French therefore never learns what any building is.

French should give a real title and description for the same numbered sites the other two languages cover. It must keep the contract callers rely on: exactly two strings, returned in the shared list. Unknown numbers should still get the existing placeholder pair.

Today the French method clears the shared bilgiListesi and switches on binaNo, but the switch has only two arms. Case 1 adds " Le Building 1" and " Le Unde \n contructe", both with a leading space that reaches the screen. The default arm adds "Le Building Name" and "Le Building \n Info". Its own comments admit the gap: numbers 2 through 37 fall into the placeholder even though the Turkish and English switches name a real site for each of them.

The cause is plain. The French data was never written. The method has the right shape for callers, but the content a player would read is missing for every building. The game's interface component probably calls the French method for whatever building the player touches, exactly as it calls the Turkish and English ones. So choosing French today leaves the whole info panel generic.

I want French to cover the sites the other languages describe, numbered the same way. That means a French title at index 0 and a French description at index 1 for binaNo 1 through 36. Those are the numbers where both Turkish and English carry a real site description. The French texts follow the Turkish descriptions, since those are the fuller source, and I keep the figures that matter to a reader: dates, lengths, heights, capacities. The last numbered entry, 37, is a business rather than a landmark, and its English description is only "Coming soon". I leave 37 to the existing French placeholder, which matches how English treats it, rather than invent a French text.

The obvious way to do this, given the file, is to copy the other two methods and write 36 more case blocks. That is four lines per site and nearly 150 lines of case, two Adds and break. It would also keep the one weakness the Turkish comments warn about: a case that adds one or three strings silently shifts what callers find at index 1.

I prefer a private static readonly two-dimensional string array, fransizcaBilgiler, with one row per site and two cells per row. C# requires a rectangular array initializer to give every row the same length. A row with one or three strings is therefore a compile error, not a runtime surprise. The method then needs one bounds check and two Adds, and each row carries a trailing comment with its binaNo so the numbering stays readable.

Making the table static and readonly has two effects. Unity does not serialize static fields, so the table does not show up in the Inspector next to bilgiListesi. And no code can reassign it. The Turkish and English methods I leave as switches, because rewriting working data in two languages is not what this task is about.

The new French body clears the list as before. It then checks binaNo >= 1 && binaNo <= fransizcaBilgiler.GetLength(0). If that holds, it adds fransizcaBilgiler[binaNo - 1, 0] and fransizcaBilgiler[binaNo - 1, 1]. Otherwise it adds the same two placeholder strings the default arm adds today. The upper bound comes from the table's own row count, so appending a row for 37 later needs no change to the method. The shared list is still returned at the end, and the existing comment about copying the result still holds.

Take binaNo 1. Today the result is " Le Building 1" and " Le Unde \n contructe". Afterwards it is "Tombeau d'Ertuğrul Gazi" followed by a description of the hexagonal, domed tomb at Söğüt built at the end of the thirteenth century. The leading spaces and the \n escape disappear, because none of the table's descriptions contain line breaks; wrapping is left to the text component, as in Turkish and English.

Take binaNo 5. Today it falls to the default and returns "Le Building Name" and "Le Building \n Info". Afterwards it returns "Remparts d'İstanbul" and a description giving the 22 km total, split into 5,5 km along the Golden Horn, 7,5 km of land walls and 9 km along the Marmara. The parts still add up as they do in the Turkish text.

The edges keep today's behaviour. binaNo 0 fails the lower bound. Negative numbers also fail it, so there is no attempt to read row -1. binaNo 37 is one past the 36-row table, and anything larger fails the upper bound too. All of these return "Le Building Name" and "Le Building \n Info", exactly as now. Every call still yields Count 2 and never an empty list, and the list is still the same bilgiListesi instance. The scene setup assigns that field a new List<string>, so the Clear call still has something to clear.

The one change a caller notices is intended: numbers 1 through 36 now return real French text instead of the placeholder. Case 1's odd filler is gone. Nothing about the Turkish or English output changes.

Several comments become false and need mending. The file header says each method appends strings "picked by a switch on the number". The class summary says every language follows "clear, switch, add two strings, return". The Turkish comment says numbering must be kept in step between Turkish and English only. The English comment says the numbers match the Turkish switch alone. Each of these now mentions the French table, and the Turkish and English comments also give its 1-through-36 range. The French summary and inline comments are rewritten, because they currently describe a single case 1 and a catch-all for 2 through 37.

The table also adds a maintenance rule. Renumbering or inserting a site in the Turkish or English switch now means moving a French row as well. Row index is binaNo minus one, with no gaps allowed. That is why I put it in the Turkish comment maintainers already read, and why each row carries its binaNo in a trailing comment.

A test should pin down the following. For every binaNo from -1 to 40 the French method returns exactly two strings. fransizcaBilgiler.GetLength(0) is 36. binaNo 1 and 36 return the first and last rows. binaNo 0 and 37 return "Le Building Name" and "Le Building \n Info". The returned list is the same object as bilgiListesi. A further check worth having: no French title or description is empty, and none starts with a space.

@@ -1,11 +1,12 @@
 /*
  * Maps a building number to a two-entry list of display text: a title at index 0 and a description
  * at index 1, in Turkish, English or French. All three lookup methods use the one list held in
- * bilgiListesi. Each empties it, appends the two strings picked by a switch on the number, and
- * returns that same list object rather than a new one. Because the instance is shared, a caller
- * that keeps a returned reference sees its contents replaced by the next call to any of the three
- * methods, in any language. Numbers without a matching case reach a default pair of placeholder
- * strings, so every call yields exactly two entries and never an empty list.
+ * bilgiListesi. Each empties it, appends the two strings picked by the number (a switch in Turkish
+ * and English, a row of a read-only table in French), and returns that same list object rather
+ * than a new one. Because the instance is shared, a caller that keeps a returned reference sees
+ * its contents replaced by the next call to any of the three methods, in any language. Numbers
+ * without a matching case or row reach a default pair of placeholder strings, so every call
+ * yields exactly two entries and never an empty list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +15,10 @@
 
 /// <summary>
 /// A Unity component, so it lives on a GameObject and other scripts reach it through that object.
-/// Its only state is the reusable output list. Each language method follows the same pattern:
-/// clear, switch, add two strings, return. A new language added in that pattern keeps the same
-/// contract for callers.
+/// Its state is the reusable output list plus a static, read-only table of French texts. Turkish
+/// and English follow one pattern: clear, switch, add two strings, return. French clears, reads
+/// one row of its table and adds the row's two cells. A new language added in either pattern
+/// keeps the same contract for callers.
 /// </summary>
 public class Kod_BinaBilgi : MonoBehaviour {
     /// <summary>
@@ -26,6 +28,52 @@
     /// NullReferenceException. Whatever it holds between calls is discarded by the next lookup.
     /// </summary>
     public List<string> bilgiListesi;
+
+    /// <summary>
+    /// French title (column 0) and description (column 1) for binaNo 1 through 36, one row per
+    /// site in the same order as the Turkish and English switches: row 0 is binaNo 1, row 35 is
+    /// binaNo 36. A rectangular array makes every row hold exactly two cells, so no row can yield
+    /// one or three strings. Being static, Unity neither serializes it nor shows it in the Inspector.
+    /// </summary>
+    private static readonly string[,] fransizcaBilgiler = new string[,]
+    {
+        { "Tombeau d'Ertuğrul Gazi", "Construit à la fin du XIIIe siècle à Söğüt, dans la province de Bilecik, ce tombeau abrite Ertuğrul Gazi, père d'Osman Gazi, fondateur de la principauté ottomane. De plan hexagonal, il est couvert d'une coupole et l'on y entre par une porte rectangulaire." }, // 1
+        { "Mosquée Muradiye de Manisa", "Située dans le quartier de Sultaniye à Manisa, la mosquée Muradiye a été bâtie en 1583-1585 comme complexe au nom de Murat III, sur des plans de Mimar Sinan. Elle possède deux minarets." }, // 2
+        { "Tombeau Vert de Bursa", "Devenu le symbole de Bursa, le Tombeau Vert se voit de toute la ville. Il a été construit en 1421 par le sultan Mehmet Çelebi, fils de Yıldırım Bayezid." }, // 3
+        { "Pamukkale", "Située dans la province de Denizli, près de l'antique Hiérapolis, Pamukkale est formée de travertin, une roche déposée par l'eau thermale. Le site figure sur la Liste du patrimoine mondial de l'UNESCO, et ses eaux sont réputées bienfaisantes pour le cœur, les rhumatismes, les yeux et la peau." }, // 4
+        { "Remparts d'İstanbul", "Murailles entourant İstanbul, construites à l'époque de l'Empire romain d'Orient. Elles mesurent 22 km : 5,5 km le long de la Corne d'Or, 7,5 km de murailles terrestres et 9 km le long de la Marmara." }, // 5
+        { "Sainte-Irène", "Église byzantine et musée situés dans la première cour du palais de Topkapı, près de Sainte-Sophie, bâtis au début du IVe siècle par Constantin Ier (324-337)." }, // 6
+        { "Mosquée Sainte-Sophie", "Ancienne cathédrale bâtie entre 532 et 537 par l'empereur byzantin Justinien Ier, elle a été transformée en mosquée en 1453 par Mehmet II le Conquérant, après la prise d'İstanbul. Son nom signifie « sagesse sacrée » en grec ancien." }, // 7
+        { "Lac aux poissons d'Urfa", "À Şanlıurfa, deux lacs (Halil-ür Rahman et Aynzeliha) marquent l'endroit où le prophète Abraham serait tombé après avoir été jeté dans le feu. Ils sont très visités pour leurs poissons sacrés et leurs monuments historiques." }, // 8
+        { "Palais de Beylerbeyi", "Construit en 1861-1865 pour le sultan Abdülaziz par l'architecte Sarkis Balyan, le palais se trouve à Beylerbeyi, dans l'arrondissement d'Üsküdar à İstanbul." }, // 9
+        { "Grande Mosquée de Bursa", "Bâtie par Bayezid Ier entre 1396 et 1400, elle a d'abord servi de zaouïa avant de devenir mosquée. De plan rectangulaire, elle couvre environ 5000 m² et porte 20 coupoles." }, // 10
+        { "Monument de Çanakkale", "Monument dressé sur la colline d'Hisarlık, face à la baie de Morto, à l'extrémité du détroit des Dardanelles, sur la péninsule de Gallipoli. Il honore les 253 000 soldats tombés en 1915 pendant la bataille des Dardanelles, au cours de la Première Guerre mondiale." }, // 11
+        { "Palais de Çırağan", "Palais historique situé avenue Çırağan, dans l'arrondissement de Beşiktaş à İstanbul. Çırağan signifie « lumière » en persan. Il accueille aujourd'hui des événements et des conférences de presse." }, // 12
+        { "Palais de Dolmabahçe", "Situé à Beşiktaş, entre l'avenue Dolmabahçe et le Bosphore, sur un terrain de 250 000 m². Le palais, symétrique et à trois niveaux, compte 285 pièces et 43 salons, ainsi que des jardins et des hammams." }, // 13
+        { "Tour de l'horloge de Dolmabahçe", "Située entre la mosquée Bezmi Alem Valide Sultan et la porte impériale du palais de Dolmabahçe, la tour a été construite entre 1890 et 1895 par le sultan Abdülhamit II. Haute de 27 mètres, elle a 4 niveaux et 94 marches. Chaque façade porte une horloge de fabrication française, toujours en état de marche." }, // 14
+        { "Tour de Galata", "Construite en 528 comme tour-phare par l'empereur byzantin Anastase, dans le quartier de Galata, elle est l'un des grands symboles d'İstanbul et figure depuis 2013 sur la Liste indicative du patrimoine mondial de l'UNESCO. Elle mesure 69,90 m de haut et 16,45 m de diamètre extérieur, et pèse environ 10 000 tonnes." }, // 15
+        { "Mosquée Halilür Rahman", "Située à l'angle sud-ouest du lac Halil-ür Rahman (Balıklıgöl), elle date de 1211, sous les Ayyoubides. Le complexe comprend une médersa, un cimetière et le lieu où Abraham serait tombé après avoir été jeté dans le feu." }, // 16
+        { "Mosquée Hacı Bayram Veli", "Mosquée historique du quartier d'Ulus, à Altındağ (Ankara), bâtie d'abord comme zaouïa en 831 de l'Hégire (1427/1428). Elle tient son nom du tombeau de Hacı Bayram situé dans son jardin. Elle peut accueillir 6000 fidèles : 4500 à l'intérieur et 1500 à l'extérieur." }, // 17
+        { "Tour de l'horloge d'İzmir", "Située à Konak, à İzmir, la tour a été construite en 1901 pour le 25e anniversaire de l'accession au trône d'Abdülhamit II (1876-1909). Haute de 25 mètres, elle est entourée de quatre fontaines." }, // 18
+        { "Mosquée Alaaddin de Konya", "Mosquée bâtie à Konya en 1220 par Alaeddin Keykubad Ier, sultan seldjoukide d'Anatolie, sur la colline qui porte son nom. Huit sultans seldjoukides y sont enterrés." }, // 19
+        { "Tour de Léandre", "Construite sur un îlot au large de Salacak, près de l'entrée du Bosphore côté Marmara, cette tour dont l'histoire remonte à 24 av. J.-C. est devenue le symbole d'Üsküdar. C'est le seul vestige byzantin d'Üsküdar ; son rôle premier était de guider les navires la nuit grâce à son phare." }, // 20
+        { "Pavillon de Küçüksu", "Situé à Küçüksu, entre les rivières Göksu et Küçüksu, sur la rive du Bosphore, ce pavillon a été construit pour le sultan Abdülmecit par Nigoğos Balyan et achevé en 1856. Anciennement appelé « pavillon de Göksu », il servait uniquement au repos des sultans." }, // 21
+        { "Mosquée Mehmet Ali Paşa", "Commencée en 1830 sous Méhémet Ali Pacha et achevée en 1848 sous le khédive Abbas Hilmi Pacha, la mosquée domine Le Caire depuis l'une de ses collines. Son architecte est Yusuf le Bosniaque." }, // 22
+        { "Pont de Mostar", "Pont construit en 1566 sur la Neretva, à Mostar (Bosnie-Herzégovine), par l'architecte Hayreddin, élève de Mimar Sinan. Il s'élève à 24 mètres au-dessus de la rivière, mesure 30 mètres de long et 4 mètres de large, et compte 456 blocs de pierre taillée." }, // 23
+        { "Obélisque égyptien", "Obélisque de l'Égypte antique situé au sud de la place Sultanahmet, à côté de la colonne Serpentine. Érigé à l'origine par le pharaon Thoutmôsis III au XVe siècle av. J.-C., il a été apporté d'Égypte en 390 par l'empereur romain Théodose Ier." }, // 24
+        { "Cheminées de fées", "Formations de la région d'Ürgüp et de Göreme, à Nevşehir, nées de l'érosion du tuf par le vent et les eaux de ruissellement des versants. Coiffées, coniques, en colonnes, pointues ou en forme de champignon, elles ont un diamètre de 1 à 15 mètres." }, // 25
+        { "Pont de pierre d'Adana", "Pont sur le Seyhan, au centre d'Adana, reliant les rives de Seyhan et de Yüreğir. Symbole de la ville, il a été construit par l'empereur romain Hadrien. Long de 310 mètres et large de 11,40 mètres, c'est le plus ancien pont du monde encore en usage." }, // 26
+        { "Forteresse d'Anatolie", "Anadolu Hisarı (Güzelce Hisarı) se dresse à l'embouchure de la rivière Göksu sur le Bosphore, à İstanbul. Elle a été bâtie en 1395 par Yıldırım Beyazıt sur 7000 m², au point le plus étroit du détroit (660 m)." }, // 27
+        { "Lycée Pertevniyal", "Fondé par Pertevniyal Sultan, épouse de Mahmut II et mère d'Abdülaziz, il est aussi connu sous le nom de Valide Mektebi. Devenu lycée anatolien en 1998, c'est l'un des établissements les plus anciens de Turquie." }, // 28
+        { "Mosquée Süleymaniye", "Mosquée à quatre minarets construite à İstanbul par Mimar Sinan entre 1551 et 1557 au nom de Soliman Ier, au sein du complexe de la Süleymaniye qui comprend médersas, bibliothèque, hôpital, école, hammam, cuisine publique, cimetière et boutiques." }, // 29
+        { "Mosquée Selimiye", "Mosquée d'Edirne construite par Mimar Sinan pour le sultan Selim II, que l'architecte appelait son « chef-d'œuvre ». Commencée en 1568, elle a été ouverte au culte le 14 mars 1575, après la mort de Selim II, et inscrite au patrimoine mondial de l'UNESCO en 2011." }, // 30
+        { "Mosquée Sultanahmet", "Construite entre 1609 et 1616 dans la péninsule historique d'İstanbul pour le sultan Ahmed Ier par l'architecte Sedefkâr Mehmet Ağa. Ses carreaux d'İznik bleus, verts et blancs et ses coupoles peintes surtout de bleu lui valent le nom de « Mosquée bleue » en Europe." }, // 31
+        { "Pont de Malabadi", "Pont construit en 1147 par les Artoukides, dans le district de Silvan (Diyarbakır). Large de 7 mètres, long de 150 mètres et haut d'environ 19 mètres, il possède l'arche la plus large des ponts de pierre du monde. De chaque côté de l'arche, deux salles servaient d'abri aux caravanes et aux voyageurs pendant les durs jours d'hiver." }, // 32
+        { "Tombeau de Tillo", "Le mausolée d'İsmail Fakirullah, à Tillo (Siirt), a été construit au XVIIIe siècle par son élève İbrahim Hakkı. Chaque année, le 21 mars et le 23 septembre, un dispositif fait tomber pendant 5 minutes la lumière du soleil matinal sur le sarcophage." }, // 33
+        { "Mosquée au minaret cannelé", "L'un des premiers édifices islamiques d'Antalya, œuvre seldjoukide du XIIIe siècle. Son minaret, devenu le symbole de la ville, mesure 38 m et se gravit par un escalier de 90 marches." }, // 34
+        { "Hôtel de ville d'İstanbul", "Bâtiment administratif de la municipalité métropolitaine d'İstanbul, au sud du parc de Saraçhane, à Şehzadebaşı. Il a été construit d'après le projet lauréat d'un concours national organisé en 1953." }, // 35
+        { "Gare de Haydarpaşa", "Commencée en 1906 sous le sultan Abdülhamit II et achevée en 1908 comme tête de ligne du chemin de fer İstanbul-Bagdad, c'est la gare principale des chemins de fer de l'État turc. Elle se trouve à Kadıköy, sur la rive anatolienne d'İstanbul." } // 36
+    };
 
     /// <summary>
     /// Turkish lookup. Valid numbers are 1 through 37, and each case adds the site name first and a
@@ -42,8 +90,8 @@
 
         // The switch is the whole data store, with each entry hard-coded per number. The Turkish
         // and English methods use the same numbers for the same sites (1 is the same tomb in both,
-        // 37 the same entry), so a case added or renumbered in one needs the matching change in
-        // the other.
+        // 37 the same entry), and the French table holds the same sites for 1 through 36 in row
+        // binaNo - 1, so a case added or renumbered in one needs the matching change in the others.
         switch (binaNo)
         {
             // Every case has two Add calls and a break. A case that added one or three strings
@@ -236,8 +284,9 @@
         // therefore also discards the previous language's pair.
         bilgiListesi.Clear();
 
-        // Numbers here match the Turkish switch one for one, so a caller can swap between the two
-        // methods for the same binaNo and get the same site in the other language.
+        // Numbers here match the Turkish switch one for one, and the French table for 1 through
+        // 36, so a caller can swap between the methods for the same binaNo and get the same site
+        // in another language.
         switch (binaNo)
         {
             case 1:
@@ -412,9 +461,11 @@
     }
 
     /// <summary>
-    /// French lookup. It keeps the same two-entry contract, but only case 1 has its own entry. So
-    /// binaNo 1 gives the case 1 pair, and any other number, 5 for example, gives the default pair.
-    /// Both descriptions contain a \n escape and display on two lines.
+    /// French lookup. It keeps the same two-entry contract and reads its pair from
+    /// fransizcaBilgiler: binaNo 1 through 36 give the title and description of the same site the
+    /// Turkish and English methods name for that number, 5 for example giving the city walls. Any
+    /// other number, 0 or 37 for example, gives the placeholder pair, whose description contains a
+    /// \n escape and displays on two lines.
     /// </summary>
     public List<string> BinaBilgileriDondur_Francais(int binaNo)
     {
@@ -422,22 +473,19 @@
         // or English call left there.
         bilgiListesi.Clear();
 
-        // With a single case, numbers 2 through 37 return the French placeholder pair rather than
-        // a title for the site the other two methods name for those numbers.
-        switch (binaNo)
+        // The table has no row for 0, so binaNo n reads row n - 1. The upper bound is the table's
+        // own row count, so a row appended for 37 is picked up without touching this method.
+        if (binaNo >= 1 && binaNo <= fransizcaBilgiler.GetLength(0))
         {
-            case 1:
-                // The leading spaces in these two strings are part of the text and reach the
-                // caller unchanged, so they shift the text right wherever it is displayed as is.
-                bilgiListesi.Add(" Le Building 1");
-                bilgiListesi.Add(" Le Unde \n contructe");
-                break;
-            // Catches every number except 1, including the 2 to 37 range the other two languages
-            // cover with their own cases.
-            default:
-                bilgiListesi.Add("Le Building Name");
-                bilgiListesi.Add("Le Building \n Info");
-                break;
+            bilgiListesi.Add(fransizcaBilgiler[binaNo - 1, 0]);
+            bilgiListesi.Add(fransizcaBilgiler[binaNo - 1, 1]);
+        }
+        else
+        {
+            // Zero, negative numbers and anything past the last row, 37 included for now, keep
+            // the placeholder pair returned for an unknown number.
+            bilgiListesi.Add("Le Building Name");
+            bilgiListesi.Add("Le Building \n Info");
         }
         // Returns the shared field once more. A caller that needs this pair to survive a later
         // lookup can copy it first, for example with new List<string>(result), since the next call
